Do-while conditions that compare a register against a per-pin mask understand Not in only one position: a single Not directly around the comparison. Putting a second Not in front makes the condition unsupported, even though the two cancel out. Writing Not before a single mask entry, such as Not 0 for a pin that must be high, makes that entry invalid. Please accept Not consistently: any number of them around the comparison, and any number in front of a 0 or 1 entry, with the ordinary logical meaning. A negated X should stay invalid, and conditions that already work must keep their result.

The current condition handling recognises two shapes. Either the condition is a RegBitValueExpression, or it is a UnaryOperatorExpression whose Id is OperatorId.Not and whose inner Expression is directly a RegBitValueExpression. Everything else gives null. The second shape looks exactly one level deep, and that is the root of the first problem: the check on expr.Expression fails as soon as the thing under the Not is another Not.

Take a condition with two Nots around a mask comparison. Today the outer node is a UnaryOperatorExpression with Id Not, so the first inner check passes. Its Expression is again a UnaryOperatorExpression, not a RegBitValueExpression, so the method returns null. The creator declines a condition that means exactly the same as the bare comparison, which it would accept. Three Nots fail the same way, although they mean the same as one.

The mask entries have a similar gap, one level further down. ConvertToMaskValue casts the entry to PrimitiveExpression and returns an Invalid mask with the entry's location when the cast fails. An entry written as Not 0 is an operator node around a primitive, so it lands in that branch. The value is perfectly well defined, since a pin that is not low is high, but the conversion never looks under the operator to find out.

Both gaps have the same cause: nobody peels Nots off an expression in general, and each place only knows the shapes it names. So I want one small helper that takes an expression, strips every leading Not, and reports through an out parameter whether the count was odd. CreateStep and ConvertToMaskValue then both ask it what the expression really is and whether its meaning is flipped. I prefer a loop to a recursive CreateStep, because the recursive form would have to toggle IsInvert on the returned step, and it would do nothing for the entries.

It would be tempting to go further and push a Not around the whole comparison down into the entries, so that the step never needs IsInvert. That would be wrong. A mask of 1, 0, X, X matches when one pin is high and another is low. Its negation matches whenever either of those fails, while flipping each entry gives 0, 1, X, X, which only matches when both fail. The two positions of Not are different operations, so the outer one has to stay on the step and the inner one has to stay on the entry.

For the condition, the new flow unwraps first and then tests the result once. If what remains is not a RegBitValueExpression, the method returns null as before. That covers a Not around some other kind of expression, and a unary operator other than Not, because the helper stops at the first node whose Id is not Not. Two Nots around a mask now produce the same step as the bare mask, and three produce the inverted one.

I set IsInvert only when the count is odd, instead of assigning the flag every time. The bare path today never touches the property, and I have no reason to start writing to it there. The single-Not path still sets it to true after the step is built, so both shapes that work today get the same treatment as before. The remark about createBareStep always returning a new step still holds and still explains why there is no null check, so it stays next to that code.

For the entries, the numeric case becomes one branch for both digits. The level is high when the number is 1 and there is no pending inversion, or when it is 0 and there is one, which is simply the comparison with 1 being different from isInvert. Concretely, an entry list of 1, Not 1, 0, Not 0 gives Value1, Invalid, Value0, Invalid today. With the new conversion it gives Value1, Value0, Value0, Value1. The plain entries come out unchanged, because with no Not in front isInvert is false and the comparison reduces to the number itself.

X needs a deliberate decision. X accepts either level, so its negation would accept neither, and no mask value among the ones used here expresses that. Quietly reading Not X as X would hide what is most likely a typing mistake in a condition, so I keep it Invalid, as it is today. Two Nots in front of X cancel, so that entry becomes X. This follows from counting parity and needs no special case, and it keeps the rule uniform with the digits.

A number such as 2 stays outside the new branch whether or not a Not precedes it. It still falls through to the reserved-word check, fails that, and ends as Invalid. I don't want to interpret Not 2 as 0 in the way C would, because a mask entry is a pin level and not a truth value, and plain 2 is already refused. An identifier under a Not is refused for the same reason as an identifier on its own.

Locations deserve some care, since they are probably what a later error message points at. The helper receives the expression by value, so expr inside ConvertToMaskValue still refers to the entry as written, including its Nots. Every Invalid result that uses expr therefore reports the full entry, exactly where Not 2 or Not X is reported now. A valid level keeps using the number token's location, as the plain digits do, so a negated digit points at the digit itself.

The do-while handler constructs this creator with just a step builder, and that needs no adjustment. What a caller can notice is that stacked Nots over a mask now yield a step where they yielded null, and that negated digits are no longer Invalid. A null result probably means the handler goes on to other creators, so it is worth checking that none of them relies on seeing a doubly negated mask. I would be surprised if one did, because the meaning is plainly a port-mask test.

One point I am assuming is that the parser accepts an operator inside the mask list. ConvertToMaskValue takes a general IExpression and already guards against non-primitive nodes, which suggests that it does, but this should be confirmed with a small source sample. If the grammar turns out to refuse it, the entry handling is harmless and the stacked-Not support for the condition still stands on its own.

Tests should pin the parity on both levels. For the condition, zero to three Nots over the same mask should give IsInvert false, true, false, true, with identical masks each time, and two Nots over something that is not a mask comparison should still give null. For entries, the cases are 0, 1 and X with zero, one and two Nots, plus Not 2 and a negated identifier, checking both the value and the location. A combined case with a Not outside and a Not on one entry would guard against anyone later merging the two.

@@ -1,8 +1,9 @@
 /*
  * Builds do-while steps whose condition checks a register operand against a list of per-pin mask
- * values, optionally negated with Not. CreateStep unwraps the condition. createBareStep converts
- * each mask entry, assigns the entries to pins, and wraps the body steps in a StepSetMacro built
- * with the shared PathStepBuilder. Unsupported condition shapes return null.
+ * values. Not may stand in front of the condition or of a single mask entry, any number of times,
+ * and UnwrapNot resolves it in both places. createBareStep converts each mask entry, assigns the
+ * entries to pins, and wraps the body steps in a StepSetMacro built with the shared
+ * PathStepBuilder. Unsupported condition shapes return null.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
@@ -24,37 +25,31 @@
         }
 
         /// <summary>
-        /// Only a register-bit value expression, bare or under Not, is accepted; other conditions
-        /// return null.
+        /// Only a register-bit value expression, bare or under any number of Nots, is accepted;
+        /// other conditions return null. An odd number of Nots inverts the step, an even number
+        /// leaves it as the bare condition.
         /// </summary>
         protected override IDoWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if (condition is RegBitValueExpression)
-            {
-                return createBareStep(steps, condition as RegBitValueExpression);
-            }
-            else if (condition is UnaryOperatorExpression)
-            {
-                UnaryOperatorExpression expr = condition as UnaryOperatorExpression;
-                if (expr.Id != OperatorId.Not)
-                    return null;
-                if (!(expr.Expression is RegBitValueExpression))
-                    return null;
+            bool isInvert;
+            var maskExpr = UnwrapNot(condition, out isInvert) as RegBitValueExpression;
+            if (maskExpr == null)
+                return null;
 
-                StepDoWhileBase ret = createBareStep(steps, (expr.Expression as RegBitValueExpression));
-                // createBareStep in this class returns a new step on every path, so IsInvert is
-                // set without a null check.
+            StepDoWhileBase ret = createBareStep(steps, maskExpr);
+            // createBareStep in this class returns a new step on every path, so IsInvert is
+            // set without a null check.
+            if (isInvert)
                 ret.IsInvert = true;
-                return ret;
-            }
-            return null;
+            return ret;
         }
 
         private StepDoWhileBase createBareStep(IEnumerable<IStep> steps, RegBitValueExpression condition)
         {
             List<StepPortMask> values = new List<StepPortMask>();
 
-            // Each entry of the value list becomes one StepPortMask, in source order.
+            // Each entry of the value list becomes one StepPortMask, in source order. A Not on an
+            // entry flips that entry only; a Not on the whole condition is left to CreateStep.
             foreach (var step in condition.ValueExpr.Expressions)
             {
                 values.Add(ConvertToMaskValue(step));
@@ -89,12 +84,31 @@
         }
 
         /// <summary>
-        /// Maps a mask entry to Value0, Value1 or X. Anything else, such as the number 2 or an
-        /// identifier, becomes Invalid with the entry's location instead of throwing.
+        /// Strips every leading Not from an expression and returns what is left. isInvert is true
+        /// when the number of Nots is odd. Other unary operators are not stripped.
+        /// </summary>
+        private static IExpression UnwrapNot(IExpression expr, out bool isInvert)
+        {
+            isInvert = false;
+            var unaryExpr = expr as UnaryOperatorExpression;
+            while (unaryExpr != null && unaryExpr.Id == OperatorId.Not)
+            {
+                isInvert = !isInvert;
+                expr = unaryExpr.Expression;
+                unaryExpr = expr as UnaryOperatorExpression;
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Maps a mask entry to Value0, Value1 or X. A Not in front of 0 or 1 gives the other
+        /// level. Anything else, such as the number 2, an identifier or a negated X, becomes
+        /// Invalid with the entry's location instead of throwing.
         /// </summary>
         private static StepPortMask ConvertToMaskValue(IExpression expr)
         {
-            var prmExpr = expr as PrimitiveExpression;
+            bool isInvert;
+            var prmExpr = UnwrapNot(expr, out isInvert) as PrimitiveExpression;
             if (prmExpr == null)
             {
                 return new StepPortMask(PortMaskValueType.Invalid, ((IElement)expr).Location);
@@ -104,20 +118,19 @@
             {
                 // A number other than 0 or 1 falls through to the reserved-word check, fails it,
                 // and ends as Invalid.
-                if (numToken.Value == 0)
+                if (numToken.Value == 0 || numToken.Value == 1)
                 {
-                    return new StepPortMask(PortMaskValueType.Value0, ((IElement)numToken).Location);
-                }
-                else if (numToken.Value == 1)
-                {
-                    return new StepPortMask(PortMaskValueType.Value1, ((IElement)numToken).Location);
+                    bool isHigh = (numToken.Value == 1) != isInvert;
+                    return new StepPortMask(isHigh ? PortMaskValueType.Value1 : PortMaskValueType.Value0,
+                        ((IElement)numToken).Location);
                 }
             }
 
             var charToken = prmExpr.InnerToken as ReservedWordToken;
             if (charToken != null)
             {
-                if (charToken.Id == ReservedWordId.Any_X)
+                // X matches either level, so a negated X has no mask value and ends as Invalid.
+                if (charToken.Id == ReservedWordId.Any_X && !isInvert)
                 {
                     return new StepPortMask(PortMaskValueType.X, charToken.Location);
                 }
